The import options dialog gives no feedback on the source folder until Next is pressed. A mistyped path only shows up as a warning box after the click. A folder that exists but holds no exported modules, or one that is the wrong folder, passes without comment. Users then find out only after the import runs.

While the dialog is open, it should show under the path box whether the folder exists and how many standard, class and form module files it holds. Hovering should list their names. Next must still accept any existing folder as it does today.

Today the dialog collects a path and a checkbox and checks nothing until TryAccept runs. TryAccept rejects an empty or missing path with a warning box and closes with OK for anything that exists. Between opening the dialog and pressing Next, the user sees only the raw text in `_directoryBox`. Nothing tells them whether the path is real, and nothing tells them whether the folder holds module files at all. An existing but empty or unrelated folder is accepted silently. The importer then runs against it, and the mistake only surfaces afterwards. This dialog is the natural place to catch it, because its whole job is choosing the source folder.

I want a single status line directly under the path row that describes the folder as it stands. It should say when no folder is given, say when the folder cannot be found, and say when its contents cannot be read. Otherwise it should count the `.bas`, `.cls` and `.frm` files at the top level. A tooltip on that line lists the matched names, capped at twenty with a "…ほか n 件" tail so a large folder does not produce a tooltip taller than the screen.

The line is informational only. TryAccept keeps exactly its current rules: it rejects empty, rejects missing, and otherwise sets OK and closes. An empty folder is reported in grey, not blocked. So Show still builds ImportOptions from the same trimmed, existing path, and the caller in ImportCommand, which constructs the dialog with the project name, initial directory and include flag, sees no difference in what it gets back.

One alternative the code suggests is to run the check on every TextChanged. That would hit the file system once per keystroke. A UNC path typed character by character would then stall the UI on each intermediate, nonexistent server name. So I debounce instead. A `System.Windows.Forms.Timer` with a 300 ms interval is restarted on each change, and only its Tick reads the folder. A WinForms timer ticks on the UI thread, so the label can be updated directly without marshalling. I spell out the fully qualified type because `System.Threading.Timer` may also be in scope through implicit usings.

Where picking a folder is a final action, the pause is pointless. BrowseForFolder already assigns `_directoryBox.Text`, which schedules the timer. Right after that assignment I stop the timer and refresh immediately. The same immediate refresh goes into both failure branches of TryAccept, just before each warning. Otherwise a user who types and presses Enter within the pause could see a stale line next to the warning box. I do not refresh on the success path, because the form is closing anyway and enumerating a slow folder there would only delay the close.

Construction must not touch the disk. The existing code already defers the folder browser to Shown for the same reason. The first preview therefore also runs from Shown. I register it before the existing browse-on-empty handler. Shown handlers run in subscription order, so for a first-time user the line reads "取り込み元フォルダが指定されていません。" while the browser is open. The chosen folder then replaces that text through the refresh in BrowseForFolder.

When the form closes I stop the timer so that no tick fires on a hidden form. The inner form lives until the wrapper's Dispose, so I also override `Dispose(bool)` in OptionsForm to dispose the timer and the ToolTip. The ToolTip is a component that holds a native window and would otherwise leak until finalisation.

The layout needs care, because ClientSize is computed once from `outer.PreferredSize` and never again. An AutoSize label whose text changes later could grow past that width and be clipped, or push the table wider than the form. So the preview label has AutoSize off, is anchored left and right to stretch across the absolute `contentWidth` column, and gets a fixed height of `Font.Height + 4` with AutoEllipsis. The row height is then known at sizing time, and an overlong message ends in an ellipsis instead of reflowing. The path row's bottom margin drops from 14 to 4, and the label takes over the 14, so the gap before the checkbox stays the same. The existing comment about sizing after every control is added remains accurate, since the label is added before that point.

For the counting I enumerate with `"*"` at the top level only and compare `Path.GetExtension` case-insensitively myself. I avoid three-letter search patterns such as `"*.bas"`, which can also return longer extensions, and I keep the classification in one place. `.frx` files sit next to forms as binary companions and are deliberately not counted, so a form is counted once. Each list is sorted with `StringComparer.OrdinalIgnoreCase`, so the tooltip order does not depend on the file system.

For errors I catch IOException, which covers DirectoryNotFoundException when the folder vanishes between the Exists check and the enumeration, as well as PathTooLongException. I also catch UnauthorizedAccessException. Either one gives "フォルダの内容を読み取れません。" in red. The path has already passed `Directory.Exists`, so an ArgumentException from a malformed path should not arise there.

For colours, missing or unreadable folders use `Color.Firebrick`. The "not specified" and "no module files" cases use `SystemColors.GrayText`, as the help label already does. A folder with modules uses `SystemColors.ControlText`. The missing-folder text matches TryAccept's warning word for word, so the inline line and the box agree.

Take the folder "C:\work\src" containing Module1.bas, Class1.cls, ThisWorkbook.cls, UserForm1.frm and UserForm1.frx. At present, nothing appears until Next, and then the dialog simply closes with OK. With the preview, about 300 ms after the last keystroke the line reads "標準モジュール 1 件、クラス 2 件、フォーム 1 件が見つかりました。". The tooltip lists Module1.bas, Class1.cls, ThisWorkbook.cls and UserForm1.frm in that grouped, sorted order. Now suppose the user types "C:\work\scr" instead. Currently nothing happens until Next, which raises "指定したフォルダが見つかりません。". With the preview, the same text appears in red under the box before any click, and the tooltip is cleared.

The document-module checkbox does not change the counts. An exported ThisWorkbook is an ordinary `.cls` file, and deciding which class files are document modules would mean parsing them, which belongs to the importer, not this dialog. So the line counts classes without claiming which ones will be skipped.

A test should pin down several things. UpdatePreview must not run during construction. An empty path must give the "not specified" text. A nonexistent path must give the red missing text. A folder containing `Module1.bas`, `a.BAS`, `x.frx` and `notes.txt` must count two standard modules and nothing else. More than twenty matches must give twenty names plus "…ほか n 件". And TryAccept must still close with OK for an existing folder with no module files.

@@ -4,9 +4,12 @@
  * Show, then disposes it. The inner form is built once in the constructor and is owned by the
  * wrapper. Only the Next button's check sets the OK result, so Show builds ImportOptions only from
  * a trimmed, non-empty path that existed when it was accepted. Any other way of closing returns
- * null.
+ * null. While the dialog is open, a line under the path box reports whether the folder exists and
+ * how many module files it holds, with their names in a tooltip. The line only informs and never
+ * blocks Next.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -52,8 +55,13 @@
     {
         private const int BaseContentWidth = 520;
         private const float BaseFontHeight = 15f;
+        private const int PreviewDelayMilliseconds = 300;
+        private const int MaxPreviewFileNames = 20;
         private readonly TextBox _directoryBox;
         private readonly CheckBox _includeDocumentsBox;
+        private readonly Label _previewLabel;
+        private readonly ToolTip _previewToolTip;
+        private readonly System.Windows.Forms.Timer _previewTimer;
 
         internal OptionsForm(string projectName, string initialDirectory, bool initialIncludeDocuments)
         {
@@ -101,7 +109,7 @@
                 ColumnCount = 2,
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
-                Margin = new Padding(0, 0, 0, 14),
+                Margin = new Padding(0, 0, 0, 4),
             };
             // The text box column takes all leftover width and the browse column fits the button,
             // so the path box gets whatever the button does not use.
@@ -110,6 +118,26 @@
             directoryRow.Controls.Add(_directoryBox, 0, 0);
             directoryRow.Controls.Add(browse, 1, 0);
             outer.Controls.Add(directoryRow);
+
+            // Fixed height with ellipsis, so a long message never widens the dialog after it is
+            // sized; the anchors stretch it across the contentWidth column.
+            _previewLabel = new Label
+            {
+                Anchor = AnchorStyles.Left | AnchorStyles.Right,
+                AutoSize = false,
+                AutoEllipsis = true,
+                Height = Font.Height + 4,
+                Margin = new Padding(0, 0, 0, 14),
+                ForeColor = SystemColors.GrayText,
+            };
+            outer.Controls.Add(_previewLabel);
+            _previewToolTip = new ToolTip();
+
+            // TextChanged fires per keystroke; the timer waits for a pause before reading the
+            // folder, which keeps typing a network path from stalling the dialog.
+            _previewTimer = new System.Windows.Forms.Timer { Interval = PreviewDelayMilliseconds };
+            _previewTimer.Tick += (_, _) => RefreshPreviewNow();
+            _directoryBox.TextChanged += (_, _) => SchedulePreview();
 
             _includeDocumentsBox = new CheckBox
             {
@@ -196,6 +224,12 @@
             ClientSize = new Size(Math.Max(preferred.Width, contentWidth) + Padding.Horizontal,
                 preferred.Height + Padding.Vertical);
 
+            // The first preview also waits for Shown, so construction never reads the folder. It is
+            // registered before the browse handler below, so the empty-path message is already in
+            // place while the folder browser is open.
+            Shown += (_, _) => UpdatePreview();
+            FormClosed += (_, _) => _previewTimer.Stop();
+
             // 取り込み元が未指定（初回利用）なら、フォルダ選択を先に促す。
             if (string.IsNullOrEmpty(_directoryBox.Text))
             {
@@ -219,6 +253,137 @@
         }
 
         /// <summary>
+        /// Restarts the pause on every change, so only the last keystroke of a burst triggers a
+        /// folder read.
+        /// </summary>
+        private void SchedulePreview()
+        {
+            _previewTimer.Stop();
+            _previewTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops any pending pause and describes the current text at once.
+        /// </summary>
+        private void RefreshPreviewNow()
+        {
+            _previewTimer.Stop();
+            UpdatePreview();
+        }
+
+        /// <summary>
+        /// Describes the typed folder under the path box. The empty and missing checks mirror
+        /// TryAccept; a folder without module files is only reported, never blocked.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            string directory = SourceDirectory;
+            _previewToolTip.SetToolTip(_previewLabel, null);
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                SetPreview("取り込み元フォルダが指定されていません。", SystemColors.GrayText);
+                return;
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                SetPreview("指定したフォルダが見つかりません。", Color.Firebrick);
+                return;
+            }
+
+            if (!TryListModuleFiles(directory, out List<string> standard, out List<string> classes, out List<string> forms))
+            {
+                SetPreview("フォルダの内容を読み取れません。", Color.Firebrick);
+                return;
+            }
+
+            if (standard.Count + classes.Count + forms.Count == 0)
+            {
+                SetPreview("取り込み対象のファイル (.bas / .cls / .frm) がありません。", SystemColors.GrayText);
+                return;
+            }
+
+            SetPreview(
+                $"標準モジュール {standard.Count} 件、クラス {classes.Count} 件、フォーム {forms.Count} 件が見つかりました。",
+                SystemColors.ControlText);
+            _previewToolTip.SetToolTip(_previewLabel, BuildFileList(standard, classes, forms));
+        }
+
+        private void SetPreview(string text, Color color)
+        {
+            _previewLabel.Text = text;
+            _previewLabel.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Reads only the top level and compares extensions itself instead of using "*.bas" style
+        /// patterns, which can also return longer extensions. .frx files are form companions and
+        /// are not counted. Names are sorted so the tooltip order does not depend on the file
+        /// system.
+        /// </summary>
+        private static bool TryListModuleFiles(
+            string directory, out List<string> standard, out List<string> classes, out List<string> forms)
+        {
+            standard = new List<string>();
+            classes = new List<string>();
+            forms = new List<string>();
+
+            try
+            {
+                foreach (string file in Directory.EnumerateFiles(directory, "*", SearchOption.TopDirectoryOnly))
+                {
+                    string name = Path.GetFileName(file);
+                    string extension = Path.GetExtension(file);
+                    if (string.Equals(extension, ".bas", StringComparison.OrdinalIgnoreCase))
+                    {
+                        standard.Add(name);
+                    }
+                    else if (string.Equals(extension, ".cls", StringComparison.OrdinalIgnoreCase))
+                    {
+                        classes.Add(name);
+                    }
+                    else if (string.Equals(extension, ".frm", StringComparison.OrdinalIgnoreCase))
+                    {
+                        forms.Add(name);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                // Includes a folder removed between the existence check and the enumeration.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            standard.Sort(StringComparer.OrdinalIgnoreCase);
+            classes.Sort(StringComparer.OrdinalIgnoreCase);
+            forms.Sort(StringComparer.OrdinalIgnoreCase);
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the names in standard, class, form order and stops after MaxPreviewFileNames so
+        /// the tooltip stays on screen for large folders.
+        /// </summary>
+        private static string BuildFileList(List<string> standard, List<string> classes, List<string> forms)
+        {
+            var names = new List<string>(standard.Count + classes.Count + forms.Count);
+            names.AddRange(standard);
+            names.AddRange(classes);
+            names.AddRange(forms);
+
+            int shown = Math.Min(names.Count, MaxPreviewFileNames);
+            string text = string.Join(Environment.NewLine, names.GetRange(0, shown));
+            return names.Count > shown
+                ? text + Environment.NewLine + $"…ほか {names.Count - shown} 件"
+                : text;
+        }
+
+        /// <summary>
         /// Starts the browser at the typed folder only if that folder exists. A null result leaves
         /// the current text untouched.
         /// </summary>
@@ -231,6 +396,8 @@
             if (selected != null)
             {
                 _directoryBox.Text = selected;
+                // A picked folder is final, so the preview need not wait for the typing pause.
+                RefreshPreviewNow();
             }
         }
 
@@ -249,14 +416,18 @@
         /// </summary>
         private void TryAccept()
         {
+            // Each failure refreshes the preview first, so Enter pressed within the typing pause
+            // never leaves a stale line beside the warning.
             if (string.IsNullOrEmpty(SourceDirectory))
             {
+                RefreshPreviewNow();
                 UserDialogs.ShowWarning(ImportProductInfo.ProductName, "取り込み元フォルダを指定してください。");
                 return;
             }
 
             if (!Directory.Exists(SourceDirectory))
             {
+                RefreshPreviewNow();
                 UserDialogs.ShowWarning(ImportProductInfo.ProductName, "指定したフォルダが見つかりません。");
                 return;
             }
@@ -264,5 +435,20 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// The timer and tooltip are components outside the control tree, so the form releases
+        /// them itself when the wrapper disposes it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _previewTimer.Dispose();
+                _previewToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
